The basket holds one entry per unit, and the only way to take a product out is to delete a single unit at a time. A user who added the same product five times has to delete it five times, or throw away the whole order.

Please offer the view a bindable command, DeleteAllUnitsFromBucketCommand, that takes a basket product and removes every unit of it in one step. Other products must stay in their present order, the amounts must refresh, and products without a SKU must not be mistaken for each other. Single-unit deletion keeps working as it does today.

The basket is an ObservableCollection<ProductTax> in which a product bought several times occupies several entries. DeleteProductFromBucketCommandExecute calls ProductsBucket.Remove, and that drops only the first entry equal to its argument. This is right for "one unit less", but there is nothing between that and DeleteOrderFromBucketCommand, which empties the bucket. Getting rid of one product bought in quantity therefore takes as many executions as there are units.

I want a separate command instead of a different meaning for the existing one. Any view that binds DeleteProductFromBucketCommand today expects one unit to disappear, and changing that would silently delete more than the user asked for. The new command follows the pattern already used here: a private ICommand field, a lazily created RelayCommand<ProductTax>, and a private Execute method. Its name, DeleteAllUnitsFromBucketCommand, has to be public because a view binds to it by that name.

The main question is what counts as the same product. Calling Remove in a loop until it returns false would lean on whatever equality ProductTax has, which is probably reference equality. Two units of one product can be separate instances, for example when they come from separate order lines, and such a loop would then miss some of them. The SKU is the natural identity, so I compare SKUs with the static Equals, which also avoids calling a method on a null value.

A missing SKU needs care. Equals(null, null) is true, so a bare SKU comparison would treat all products without a SKU as one product and delete them together. I put the rule in a small helper, IsSameProduct, which first accepts the very same instance and otherwise requires a non-null SKU that matches. A product without a SKU can still be removed, including when the same instance was added more than once, but it never takes an unrelated entry with it.

Take a basket of A, A, B, A, where A costs 10.00, B costs 5.00 and all the A entries are the same instance. The sum of UnitPrice is 35.00. Executing the present delete command with A leaves A, B, A and a subtotal of 25.00, so two more executions are needed. Executing the new command with A leaves only B and a subtotal of 5.00. With two different instances X and Y that both have a null SKU, the new command given X removes X and keeps Y.

For the removal itself I build the list of remaining entries with Where, which preserves their order, and assign a new collection to ProductsBucket. Removing in place would raise one collection change per unit, and a bound list would pass through states in which the product is only partly gone. Replacing the collection moves the list from the old state to the final one in a single step. NotifyAllProperties then runs once, because the amounts and ProductsInBucket depend on the new content. The cost is that a bound list is rebuilt, so it may lose its selection, which seems acceptable when the selected product has just been removed.

Two inputs should do nothing at all. A null argument returns at once, and a product with no match in the basket also returns before the collection is replaced, so the view is not rebuilt for no reason. If the removed product was the only one, the basket ends up empty and ProductsInBucket becomes false. StoreViewModel already tests that property on its Bucket, so an emptied basket is a state the program knows. The comment on ProductsInBucket names the commands that affect it, so it has to mention the new one too.

Tests should pin down the mixed basket above, separate instances that share a SKU, two instances with null SKUs, a null argument and a product that is not in the basket. One more test should confirm that DeleteProductFromBucketCommand still removes exactly one unit. The view still needs a button or menu entry bound to the new command, and that is separate work.

@@ -28,6 +28,7 @@
         private ICommand _deleteProductFromBucketCommand;
         private ICommand _addProductToBucketCommand;
         private ICommand _deleteOrderFromBucketCommand;
+        private ICommand _deleteAllUnitsFromBucketCommand;
 
         public ProductsBucketViewModel(ICurrentAccountService accService, IOrder orderService)
         {
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// Indicates if there are products in bucket
-        /// This Properties is modified when AddProductToBucketCommand or DeleteProductFromBucketCommand was executed.
+        /// This Properties is modified when AddProductToBucketCommand, DeleteProductFromBucketCommand
+        /// or DeleteAllUnitsFromBucketCommand was executed.
         /// </summary>
         public bool ProductsInBucket => _productsBucket.Count > 0;
 
@@ -161,6 +163,17 @@
                 if (_productsBucket.Count > 0) subTotal = _productsBucket.Sum(b => b.UnitPrice);
             }
             return subTotal;
+        }
+
+        /// <summary>
+        /// Indicates if two basket items are units of the same product
+        /// </summary>
+        private static bool IsSameProduct(ProductTax item, ProductTax product)
+        {
+            if (ReferenceEquals(item, product)) return true;
+
+            // Items without SKU can not be identified, so they never match another instance.
+            return item.SKU != null && Equals(item.SKU, product.SKU);
         }
         #endregion
 
@@ -198,6 +211,13 @@
         public ICommand DeleteProductFromBucketCommand =>
                         _deleteProductFromBucketCommand ??
                         (_deleteProductFromBucketCommand = new RelayCommand<ProductTax>(DeleteProductFromBucketCommandExecute));
+
+        /// <summary>
+        /// Delete every unit of a product from the bucket
+        /// </summary>
+        public ICommand DeleteAllUnitsFromBucketCommand =>
+                        _deleteAllUnitsFromBucketCommand ??
+                        (_deleteAllUnitsFromBucketCommand = new RelayCommand<ProductTax>(DeleteAllUnitsFromBucketCommandExecute));
 
         /// <summary>
         /// Delete the order and empty the bucket
@@ -256,6 +276,25 @@
         {
             // Remove drops only the first item equal to the argument.
             if(productToDelete != null) ProductsBucket.Remove(productToDelete);
+
+            NotifyAllProperties();
+        }
+
+        /// <summary>
+        /// DeleteAllUnitsFromBucketCommand
+        /// </summary>
+        /// <param name="productToDelete">Product whose units are all deleted from bucket</param>
+        private void DeleteAllUnitsFromBucketCommandExecute(ProductTax productToDelete)
+        {
+            if (productToDelete == null) return;
+
+            var remaining = ProductsBucket.Where(b => !IsSameProduct(b, productToDelete)).ToList();
+
+            // Nothing matched, so the basket and its amounts stay as they are.
+            if (remaining.Count == ProductsBucket.Count) return;
+
+            // The collection is replaced so that bound lists change once, not once per unit.
+            ProductsBucket = new ObservableCollection<ProductTax>(remaining);
             
             NotifyAllProperties();
         }
